Unsaved comment edits can slip away without any warning. When saving fails, for example when the close prompt is answered Yes and the service refuses the update, the window stays open. The failed texts remain in the record, though, so the next close counts nothing as changed and closes without asking. The in-memory record also no longer matches what is stored. A failed save should leave the comments clearly unsaved, and the next close should ask again. The window title should also show while there are unsaved edits, and a stale success must never be reported.

The window keeps the comment texts in two places: the text boxes the user edits and the `objekt` record they were copied from in `MyBind`. Whether there is anything to save is decided by `IsKompanijaChanged`, which compares `objekt.Komentar1` and `objekt.Komentar2` against `txtObjekt1.Text` and `txtObjekt2.Text`. That comparison only works as long as the record holds what is actually stored. `Save01` breaks that assumption. It calls `SaveObject`, which writes the boxes into the record, before the worker has even tried to save.

If the save then fails, nothing undoes the write. Failure comes through `e.Result` in `bw_RunWorkerCompleted`, either from `service.Update` returning false ("Komentari nisu spremljeni.") or from an exception. That handler hides the busy window, shows the message, stops the storyboard and re-enables Save, but the record keeps the rejected texts. From then on `IsKompanijaChanged` compares the record with boxes that contain the same text and reports no change. A close goes through `BeforeChange`, sees nothing changed, sets `canContinue` to true, and the window closes silently with the edits never stored.

Take a concrete case. The record has Komentar1 "A", the user types "B" and closes, answers Yes, and Update returns false. Today `SaveObject` sets Komentar1 to "B", the worker fails, `Save01` returns false, and the close is cancelled, which is correct. On the next close, `IsKompanijaChanged` compares "B" with "B", so the window closes without a prompt. The caller still holds a record whose Komentar1 says "B" while the stored value is "A". With the change, the failed run puts "A" back into the record. The comparison is then made against a remembered "A", so the next close asks again, and the title shows the window is still dirty.

I am not going to stop `SaveObject` from touching the record before the worker runs. The worker reads only the record, never the controls. That is deliberate, because the controls belong to the UI thread and `Save` runs on the worker. Keeping that split means the fix has to live on the other side: remember what was last stored, compare against that memory, and roll the record back when a run fails.

So I keep a baseline of two strings, the last stored Komentar1 and Komentar2. `MyBind` takes them from the record before it fills the boxes, since at that moment the record is what was loaded. The baseline moves forward only in the success branch of `bw_RunWorkerCompleted`. There the record holds the freshly saved values, after `EmptyToNull`, so copying them from the record is exact. The failure branch does the reverse and copies the baseline back into the record. `IsKompanijaChanged` then compares the baseline, not the record, with the text boxes, and its null-record guard stays as it is.

I considered snapshotting the record inside `Save01` and restoring from that snapshot instead of keeping a permanent baseline. But the "changed" check needs a reference value at every moment, not just around a save, and a snapshot taken per save would be the baseline anyway. One pair of fields serves both the rollback and the comparison, so I keep it to that.

The rollback runs in `bw_RunWorkerCompleted`, which runs on the UI thread. It happens before the busy window is hidden and therefore before `ShowDialog` returns in `Save01`. So by the time `BeforeChange` sees `canContinue` false, the record is already back in its stored state. While the busy window is up it is modal, so the user cannot type into the boxes between `SaveObject` and the rollback, and the boxes still hold the edits afterwards.

There is a second weakness in the same area. `save` is set in `bw_DoWork` on success and never cleared, while `Save01` returns `save`. Normally a successful save closes the window through `StoryBoard2_Completed`. But that `Close()` sits inside a bare try/catch, and on the closing path it is skipped. If the window ever stays open after a success, a later failed run would still return true. `BeforeChange` would then let the close proceed as if the edits had been stored. Clearing `save` at the start of `Save01`, after validation passes, makes the return value describe only the current run. Validation failures already return false early, so they are unaffected.

For visibility I add a dirty marker to the title. `MyBind` stores the title as set up for the window before the first refresh. A refresh method sets the title to that base title with " *" appended while `IsKompanijaChanged` is true, and to the plain base title otherwise. Both text boxes get a `TextChanged` handler in the constructor that calls the refresh. The boxes expose `Text` and `Focus`, so they are probably `TextBox`-derived and raise that event. `bw_RunWorkerCompleted` also refreshes at its end, so a success clears the marker and a failure keeps it. The refresh does nothing until `Binded` is set. The text assignments inside `MyBind` raise `TextChanged` before both boxes are filled, and this guard keeps them from painting a wrong title during binding.

Ordering inside `MyBind` matters. The base title and baseline are captured first, the boxes are filled, `Binded` is set, and then one explicit refresh leaves the title clean, because the boxes now equal the baseline. Doing it in any other order would briefly mark a freshly opened window as dirty, or compare against a null baseline. The early return when `Binded` is already true keeps later calls from overwriting either the edits or the baseline.

Some cases need thought. With `DispozicijaId` 0, `Save` calls no service and only copies into the disposition row. It still counts as success, so the baseline moves forward, which matches the in-memory-only nature of that record. When the disposition is closed, `Validacija` refuses before anything is touched, so neither the record nor the baseline changes. Null against empty text is compared through `Pomocna.AreEqual` exactly as today, only with the baseline on one side. Today's comparison already faces a null record value against an empty box, so that helper probably treats them as equal. If `Update` succeeds but copying into the disposition row then throws, the rollback would restore the old texts although the store has the new ones. That path goes through `EmptyToNull` on strings and is unlikely to throw, so I accept it.

Callers are unaffected in shape. The window is still created with a disposition, a comment record and the closed flag, and the constructor signature, `MyBind`, `Binded`, `BeforeChange` and `SetBusyWindowPosition` keep their names and meaning. Two things differ. After a failed save the comment record the caller passed in holds its previous texts rather than the rejected ones. And while edits are unsaved, the title carries " *". The header comment, the docs on `IsKompanijaChanged`, `bw_RunWorkerCompleted` and `Save01` need updating so they describe the baseline, the rollback and the reset of `save`.

A test should open the window on a record with Komentar1 "A" and type "B". It should check that the title gains " *", then make Update return false, trigger a save, and assert three things: the record's Komentar1 is "A" again, the title still ends in " *", and a following close prompts instead of closing. A second case should let Update succeed and check that the title loses the marker and that `IsKompanijaChanged` is false. A third should force a success followed by a failure in the same window and assert that `Save01` returns false the second time.

@@ -1,9 +1,12 @@
 /*
  * Edits a disposition's two comment texts in a small window and saves them in the background. When
- * the window loads, the record's Komentar1 and Komentar2 are copied into two text boxes. Save01
- * runs on a Save click, or on Yes when closing with unsaved edits. It writes the boxes into the
- * record, starts a BackgroundWorker that calls KomentarService.Update, and holds the busy window
- * modally. The worker result and the busy window's two storyboards share the Storyboard1End and
+ * the window loads, the record's Komentar1 and Komentar2 are remembered as the last stored texts
+ * and copied into two text boxes; unsaved edits are judged against those remembered texts, and the
+ * window title carries " *" while there are any. Save01 runs on a Save click, or on Yes when
+ * closing with unsaved edits. It writes the boxes into the record, starts a BackgroundWorker that
+ * calls KomentarService.Update, and holds the busy window modally. A failed save puts the last
+ * stored texts back into the record; a successful one makes the saved texts the new stored ones.
+ * The worker result and the busy window's two storyboards share the Storyboard1End and
  * canRunUspjeh flags, so the success animation starts only after both have finished. The save flag
  * decides whether the window then closes.
  */
@@ -50,6 +53,19 @@
         Boolean closing;
         private Data01.vw_Komentar objekt;
         /// <summary>
+        /// The comment texts as last stored: taken from the record in MyBind and moved forward only
+        /// after a successful save. IsKompanijaChanged compares the text boxes with these, not with
+        /// the record, because SaveObject writes the boxes into the record before the save is known
+        /// to succeed.
+        /// </summary>
+        String spremljeniKomentar1;
+        String spremljeniKomentar2;
+        /// <summary>
+        /// The window title as it was when MyBind ran; OsvjeziNaslov appends " *" to it while there
+        /// are unsaved edits.
+        /// </summary>
+        String osnovniNaslov;
+        /// <summary>
         /// The record takes the disposition's id here, so Save sees 0 only when the disposition's
         /// own id is 0. The worker and storyboard handlers are wired before any save can start.
         /// </summary>
@@ -67,6 +83,8 @@
             busyWindow.StoryBoard2.Completed += StoryBoard2_Completed;
             this.objekt = objekt;
             this.Loaded += Komentar01_Loaded;
+            txtObjekt1.TextChanged += txtObjekt_TextChanged;
+            txtObjekt2.TextChanged += txtObjekt_TextChanged;
         }
         void Komentar01_Closing(object sender, CancelEventArgs e)
         {
@@ -119,10 +137,12 @@
             }
         }
         /// <summary>
-        /// On failure e.Result holds the error text: the busy window is hidden, the message shown,
-        /// the first storyboard stopped if still running, and Save re-enabled. On success Uspjeh
-        /// starts now if the first storyboard has ended, otherwise canRunUspjeh defers it to
-        /// StoryBoard_Completed.
+        /// On failure e.Result holds the error text: the record gets the last stored texts back,
+        /// the busy window is hidden, the message shown, the first storyboard stopped if still
+        /// running, and Save re-enabled; the text boxes keep the edits, so they still count as
+        /// unsaved. On success the saved texts become the stored ones, and Uspjeh starts now if the
+        /// first storyboard has ended, otherwise canRunUspjeh defers it to StoryBoard_Completed.
+        /// Either way the title is refreshed at the end.
         /// </summary>
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -130,11 +150,14 @@
             if (e.Result != null)
             {
                 this.Cursor = Cursors.Arrow;
+                // spremanje nije uspjelo - zapis vraćamo na zadnje spremljene komentare
+                VratiSpremljeno();
                 busyWindow.Visibility = Visibility.Hidden;
                 Xceed.Wpf.Toolkit.MessageBox.Show(e.Result.ToString(), "Dispozicija", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
             else
             {
+                ZapamtiSpremljeno();
                 if(busyWindow.Storyboard1End)
                 {
                     canRunUspjeh = false;
@@ -153,6 +176,7 @@
                 }
                 btnSave.IsEnabled = true;
             }
+            OsvjeziNaslov();
         }
         /// <summary>
         /// Runs on the worker thread; a failed Save sends its message out through e.Result, and
@@ -210,8 +234,9 @@
             }
         }
         /// <summary>
-        /// Compares the stored texts with the text boxes through Pomocna.AreEqual; a missing record
-        /// counts as changed.
+        /// Compares the last stored texts (not the record, which SaveObject overwrites before a
+        /// save is confirmed) with the text boxes through Pomocna.AreEqual; a missing record counts
+        /// as changed.
         /// </summary>
         Boolean IsKompanijaChanged()
         {
@@ -219,11 +244,11 @@
             {
                 return true;
             }
-            if (!Pomocna.AreEqual(objekt.Komentar1, txtObjekt1.Text))
+            if (!Pomocna.AreEqual(spremljeniKomentar1, txtObjekt1.Text))
             {
                 return true;
             }
-            if (!Pomocna.AreEqual(objekt.Komentar2, txtObjekt2.Text))
+            if (!Pomocna.AreEqual(spremljeniKomentar2, txtObjekt2.Text))
             {
                 return true;
             }
@@ -239,10 +264,47 @@
             {
                 return;
             }
+            osnovniNaslov = this.Title;
+            ZapamtiSpremljeno();
             // BIND-anje svih objekata
             txtObjekt1.Text = objekt.Komentar1;
             txtObjekt2.Text = objekt.Komentar2;
             Binded = true;
+            OsvjeziNaslov();
+        }
+        /// <summary>
+        /// Takes the record's texts as the last stored ones; called on bind and after a successful
+        /// save, when the record holds exactly what was stored.
+        /// </summary>
+        void ZapamtiSpremljeno()
+        {
+            spremljeniKomentar1 = objekt.Komentar1;
+            spremljeniKomentar2 = objekt.Komentar2;
+        }
+        /// <summary>
+        /// Puts the last stored texts back into the record after a failed save, so the record does
+        /// not keep texts that were never stored.
+        /// </summary>
+        void VratiSpremljeno()
+        {
+            objekt.Komentar1 = spremljeniKomentar1;
+            objekt.Komentar2 = spremljeniKomentar2;
+        }
+        /// <summary>
+        /// Shows " *" after the title while there are unsaved edits; does nothing before MyBind has
+        /// filled the text boxes.
+        /// </summary>
+        void OsvjeziNaslov()
+        {
+            if (!Binded)
+            {
+                return;
+            }
+            this.Title = IsKompanijaChanged() ? osnovniNaslov + " *" : osnovniNaslov;
+        }
+        void txtObjekt_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            OsvjeziNaslov();
         }
         /// <summary>
         /// With disposition id 0 the service is not called and only the in-memory disposition row
@@ -308,9 +370,11 @@
             busyWindow.Top = this.Top + 135;
         }
         /// <summary>
-        /// Validation comes first, then the texts are copied into the record before the worker
-        /// starts, and Save is disabled against a second click. ShowDialog comes last because it
-        /// blocks while the busy window is modal, so save is read only after it returns.
+        /// Validation comes first, then save is cleared so the result describes only this run, the
+        /// texts are copied into the record before the worker starts, and Save is disabled against
+        /// a second click. ShowDialog comes last because it blocks while the busy window is modal,
+        /// so save is read only after it returns; by then a failed run has already put the last
+        /// stored texts back into the record.
         /// </summary>
         Boolean Save01()
         {
@@ -318,6 +382,7 @@
             {
                 return false;
             }
+            save = false;
             busyWindow.Visibility = System.Windows.Visibility.Visible;
             busyWindow.Text = "Uspješno spremanje komentara.";
             busyWindow.Text01 = "Spremam komentare...";
